The constructor of Obj_Map3D_V3 repeats the same default once for every numbered member: file references, captions, map types and both legend sets. That makes thirty near-identical statements, in which a missing or misnumbered one is easy to overlook. Make these defaults compact enough to check at a glance, group by group. Every property must still start with exactly the value it has today.

The constructor gives each numbered property its own statement. The six FileReferenceID values get Guid.Empty, the six MapCaption and six MapType values get "", and further down the six LegendFileReferenceID and six LegendFileReferenceIDb values get Guid.Empty again. That is thirty statements carrying only five decisions, one per group. The names differ by a single digit, or by a b before the digit, so a skipped number or a number typed twice reads almost the same as the correct list. For the strings a slip would matter: a forgotten MapCaption5 would start as null instead of "".

I want each group to be one chained assignment, wrapped after the third member so that 1 to 3 sit on one line and 4 to 6 on the next. The default then appears once per group and a gap in the numbering stands out. I keep the this. prefix on the captions and types and leave it off the Guid groups, as the constructor does now. The single members around them, such as FarmContactID, CropPlantingID, Notes and Direction, belong to no numbered group and keep their own statements.

One alternative is to drop the Guid statements altogether, since an unassigned Guid already equals Guid.Empty. I prefer not to, because the constructor spells out even Complete = false and Direction = 0, and stating every default is evidently its habit. Moving the defaults onto the property declarations would spread them out again and would need a language version I would first have to check. A helper that fills a group would need the properties passed to it in some way, which is more machinery than five statements deserve.

A chained assignment hands the same value to every target, and the value here is either a struct, which is copied, or an immutable string, so no two properties end up sharing anything mutable. The setters do run from right to left, so FileReferenceID6 is set before FileReferenceID1. That could only matter if a setter had a side effect; these are probably plain auto-properties, which is worth confirming. All members of a group must also have the same type, and the compiler checks that. Obj_Map3Ds_V3_Factory copies these members one by one by name, and since no name or type changes, it is unaffected.

Take a bare new Obj_Map3D_V3(). Under the present lines MapCaption5 is "" and LegendFileReferenceIDb4 is 00000000-0000-0000-0000-000000000000, and under the new lines both are the same. If MapType6 is then set to "Yield", MapType5 stays "" in either form, because the chain copies a value and does not tie the properties together. A test should construct one instance and assert all thirty numbered members individually, with the twelve strings checked as "" and not merely as null-or-empty, since null is exactly what a dropped name would leave behind. A dropped Guid name would go unnoticed by such a test, as its value would be the same, so those three chains deserve a careful read.

@@ -356,41 +356,21 @@
             FieldID = Guid.Empty;
             DateCreatedTicks = DateTime.UtcNow.Ticks;
             FarmContactID = Guid.Empty;
-            FileReferenceID1 = Guid.Empty;
-            FileReferenceID2 = Guid.Empty;
-            FileReferenceID3 = Guid.Empty;
-            FileReferenceID4 = Guid.Empty;
-            FileReferenceID5 = Guid.Empty;
-            FileReferenceID6 = Guid.Empty;
-            this.MapCaption1 = "";
-            this.MapCaption2 = "";
-            this.MapCaption3 = "";
-            this.MapCaption4 = "";
-            this.MapCaption5 = "";
-            this.MapCaption6 = "";
-            this.MapType1 = "";
-            this.MapType2 = "";
-            this.MapType3 = "";
-            this.MapType4 = "";
-            this.MapType5 = "";
-            this.MapType6 = "";
+            FileReferenceID1 = FileReferenceID2 = FileReferenceID3 =
+                FileReferenceID4 = FileReferenceID5 = FileReferenceID6 = Guid.Empty;
+            this.MapCaption1 = this.MapCaption2 = this.MapCaption3 =
+                this.MapCaption4 = this.MapCaption5 = this.MapCaption6 = "";
+            this.MapType1 = this.MapType2 = this.MapType3 =
+                this.MapType4 = this.MapType5 = this.MapType6 = "";
             this.CropPlantingID = Guid.Empty;
             this.Notes = "";
             this.Complete = false;
             this.Direction = 0;
-            LegendFileReferenceID1 = Guid.Empty;
-            LegendFileReferenceID2 = Guid.Empty;
-            LegendFileReferenceID3 = Guid.Empty;
-            LegendFileReferenceID4 = Guid.Empty;
-            LegendFileReferenceID5 = Guid.Empty;
-            LegendFileReferenceID6 = Guid.Empty;
-
-            LegendFileReferenceIDb1 = Guid.Empty;
-            LegendFileReferenceIDb2 = Guid.Empty;
-            LegendFileReferenceIDb3 = Guid.Empty;
-            LegendFileReferenceIDb4 = Guid.Empty;
-            LegendFileReferenceIDb5 = Guid.Empty;
-            LegendFileReferenceIDb6 = Guid.Empty;
+            LegendFileReferenceID1 = LegendFileReferenceID2 = LegendFileReferenceID3 =
+                LegendFileReferenceID4 = LegendFileReferenceID5 = LegendFileReferenceID6 = Guid.Empty;
+
+            LegendFileReferenceIDb1 = LegendFileReferenceIDb2 = LegendFileReferenceIDb3 =
+                LegendFileReferenceIDb4 = LegendFileReferenceIDb5 = LegendFileReferenceIDb6 = Guid.Empty;
         }
     }
     #endregion "Obj_Map3D_V3"
